Every gold or gem change costs more than it needs to. Whatever changed, the wallet rewrites both the gold and the gem count to player settings. It also writes them when the balance did not move at all, for example when a ranking reward or purchase grants zero of one currency.

Balance updates come from chests, rankings, purchases and exchanges, often in pairs. Each update should persist only the currency that actually changed, and only when its value differs. Listeners must still be told about every change exactly as today, and the saved balances must end up the same.

Gold and gem updates all funnel through MoneyAddition/ChangeMoney and GemAddition/ChangeGem. MoneyAddition first writes the new sum into mCurMoney and then calls ChangeMoney with that same field. ChangeMoney assigns it again, calls SaveMoney, and runs the listener loop. SaveMoney unconditionally calls SetUInt for both WALLET_DATA_KEY and GEM_DATA_KEY. The gem path is the mirror image and goes through the same SaveMoney. So every single currency change costs two settings writes, even though only one of the two values moved.

Calls frequently come in pairs. The ranking reward calls MoneyAddition and then GemAddition back to back, and so do the purchase grant and the chest reward. The exchange path calls GemAddition followed by MoneyAddition. Each such pair currently produces four writes where at most two carry new information. A reward that grants no diamonds, for instance, still calls GemAddition(0) and rewrites both counts unchanged. PlayerSettingsManager is probably backed by persistent storage, so these redundant writes are the avoidable part of the hot path.

The fix has two halves. First, split the persistence so that ChangeMoney writes only the gold key and ChangeGem writes only the gem key. SaveMoney keeps its name and writes gold alone, and a separate private writer handles gems. This is safe because mCurGem and mCurMoney are only ever assigned by the load at construction, by their own Addition method and by their own Change method. The count that did not change therefore already matches what is stored, or what the settings return by default when the key was never written.

Second, skip the write when the value did not change. For that, ChangeMoney and ChangeGem must be able to see the old value. Today they cannot, because MoneyAddition and GemAddition overwrite the field before calling them. So the two Addition methods now pass the computed sum straight to the Change method, using the same long arithmetic and uint cast as before. The Change method compares it with the held value, assigns it, and saves only on a difference.

The listener loop stays untouched and runs on every call, changed or not. Anything registered through IWallet sees exactly the same sequence of OnChangeWallet and OnChangeGem calls with the same int values as now. The spending bookkeeping for negative additions follows the Change call as before, and it is unaffected.

I considered keeping a single SaveMoney and merely guarding it with a "did anything change" check. That would still write both keys whenever either moved, so it only fixes the zero-delta case. Making the listener notification conditional as well was also tempting, but UI pages probably rely on being refreshed even on a no-op change, so I keep that behaviour. The doc comments on ChangeMoney, ChangeGem and SaveMoney all state that both counts are written, and they have to be corrected.

Take two examples. With 1000 gold, MoneyAddition(500) used to write gold 1500 and gem unchanged. Now it writes only gold 1500, and listeners still receive 1500. GemAddition(0) with 40 gems used to write both keys with unchanged values. Now it writes nothing, while listeners still receive OnChangeGem(40). For 100 gold plus -30 the result is still 70. It is persisted once, and the spending counters still receive 30.

One edge case is a fresh profile where neither key exists yet. A gold change now leaves the gem key absent instead of storing 0. The constructor's GetUInt(GEM_DATA_KEY) probably defaults to 0 in that case, which should be checked. A test should pin down three things: a zero addition performs no settings write but still notifies, a gold change touches only the gold key, and reloading the wallet after mixed changes restores both counts exactly.

@@ -211,8 +211,7 @@
     public virtual void MoneyAddition(int addition)
     {
         // The sum is taken in long and cast back to uint, so 100 plus -30 gives 70.
-        this.mCurMoney = (uint)((long)(int)this.mCurMoney + (long)addition);
-        this.ChangeMoney(this.mCurMoney);
+        this.ChangeMoney((uint)((long)(int)this.mCurMoney + (long)addition));
         // Negative additions count as spending: achievements and tasks receive the positive
         // amount, with task argument 1 here where GemAddition passes 2.
         if(addition < 0)
@@ -224,13 +223,15 @@
     }
     
     /// <summary>
-    /// Sets the absolute amount, writes both counts to settings, then calls every listener with the
-    /// value cast to int.
+    /// Sets the absolute amount, writes the gold count to settings only when it differs from the
+    /// held one, then calls every listener with the value cast to int.
     /// </summary>
     public virtual void ChangeMoney(uint curCount)
     {
+        bool changed = (curCount != this.mCurMoney);
         this.mCurMoney = curCount;
-        this.SaveMoney();
+        if(changed)
+            this.SaveMoney();
         this.BeginNotify();
         for(int i = 0; i < mNotifyList.Count; i++)
             mNotifyList[i].OnChangeWallet((int)this.mCurMoney);
@@ -447,8 +448,7 @@
     {
         // Same long arithmetic and spending bookkeeping as MoneyAddition; the callers here that
         // subtract, PurchaseOrderByGem and ExchangeToGold, check the balance first.
-        this.mCurGem = (uint)((long)(int)this.mCurGem + (long)addition);
-        this.ChangeGem(this.mCurGem);
+        this.ChangeGem((uint)((long)(int)this.mCurGem + (long)addition));
         if(addition < 0)
         {
             AchievementCollector.Instance().IncAndSyncAchieveData(EAchvDataType.DT_DiamondPay, (uint)(-addition));
@@ -457,12 +457,14 @@
     }
     
     /// <summary>
-    /// Like ChangeMoney but for gems; SaveMoney writes both counts, so either change persists both.
+    /// Like ChangeMoney but for gems; only the gem count is written, and only when it changes.
     /// </summary>
     public virtual void ChangeGem(uint gemCount)
     {
+        bool changed = (gemCount != this.mCurGem);
         this.mCurGem = gemCount;
-        this.SaveMoney();
+        if(changed)
+            this.SaveGem();
         this.BeginNotify();
         for(int i = 0; i < mNotifyList.Count; i++)
             mNotifyList[i].OnChangeGem((int)this.mCurGem);
@@ -566,11 +568,15 @@
     }
     
     /// <summary>
-    /// Writes both counts, whichever one changed.
+    /// Writes the gold count only; SaveGem writes the gem count.
     /// </summary>
     private void SaveMoney()
     {
         PlayerSettingsManager.Instance().SetUInt(WALLET_DATA_KEY, mCurMoney);
+    }
+
+    private void SaveGem()
+    {
         PlayerSettingsManager.Instance().SetUInt(GEM_DATA_KEY, mCurGem);
     }
 
